Creating an `AssetOwnershipCollection` with `ByUser`, `ByDepartment` or `ByLocation` but no argument is accepted silently. Passing two arguments is rejected as a wrong number of parameters, yet passing none gets through and the filter's query is set up without the id it depends on. The constructor's documentation even promises defaults that do not exist.

Leaving out the id should fail at construction with the same exception as any other wrong count, and the documentation should say so. `All` without arguments, and each filter with its one id, must keep working as they do now.

The public constructor takes a `Filter` and a `params object[]`, and hands both to `ConvertIntoMethodParams`, whose result goes straight to the base constructor. That helper is therefore the only point in these lines where the filter and its arguments are compared, and whatever it lets through becomes the search parameters of the load.

Its first statement is `if (args.Count() == 0) return null;`. It runs before the filter is looked at. The `ByUser`, `ByDepartment` and `ByLocation` cases each insist that `args.Count()` equals 1 and otherwise throw "Wrong number of parameters for query.", but a count of zero never reaches them. So the strictest-looking check in the method is blind to the most likely mistake, which is forgetting the id altogether.

Take `new AssetOwnershipCollection(Filter.ByUser)`. The `params` array is empty, the helper returns null, and the base constructor receives no user id and no complaint. With `new AssetOwnershipCollection(Filter.ByUser, 7, 8)` the count is 2, the case is reached and the exception is thrown. Both calls are wrong in the same way, yet only one is told so. What happens to the first one later depends on the base class and the data-access method; probably it is either an obscure failure about a missing parameter or a result that does not belong to any user. Neither points back at the constructor call.

The summary on the helper describes this gap openly, and the parameter documentation on the constructor makes it worse by saying that defaults are assumed where arguments are omitted. Nothing in the three cases supplies a default: the value is always `args[0]`. A reader who trusts that sentence would write exactly the call that goes wrong, so the text has to change along with the behaviour.

The simplest repair I can think of is to drop the early return completely. That would make the three filters throw, but it would also turn the result for `All` without arguments from null into an empty array. I do not want to assume that the base constructor treats those two alike. The service layer constructs the collection with a cast filter and a passed-on argument array, so `All` with an empty array is a perfectly ordinary call there and should hand the base the same thing as today.

Another option is to keep the early return and qualify it with a test for the filters that need an argument. That works, but it puts a second list of those filters next to the switch that already distinguishes them. Someone who introduces a fourth filter would have to remember both, and forgetting one brings back precisely this fault. I prefer to let the switch decide first.

So I move the zero-count return below the switch. By then each of the three filters has either thrown or put its one pair in the list, and a count of zero can only belong to a filter that asks for nothing. The null result for that situation survives, and a call that arrives there with arguments still gets `methodParams.ToArray()`. The order of the two steps is the whole cure; the rule of exactly one argument does not need to become any stricter.

The three cases repeat the same count check and the same way of building a pair, differing only in the `SearchArgs` constant. Since the fault comes from the count rule being kept apart from the use of the value, I bring both into a small private method, `PairSingleArgument`, which checks the count and then returns the pair. A case can no longer take `args[0]` without the check having run, and the rule is stated once. I keep the plain `Exception` and its message as they are, because a caller may already depend on them for the too-many case, and a missing id is the same kind of error.

With the new lines, `Filter.ByUser` and an empty array goes into its case, `PairSingleArgument` sees a count of 0 and throws "Wrong number of parameters for query.". `Filter.ByUser` with 7 yields one pair of `SearchArgs.USER_ID` and 7, exactly as before, and 7 with 8 still throws. `Filter.All` with an empty array passes the switch and returns null, also as before. The same reasoning holds for the department and location filters with their own constants.

Two edge cases deserve a thought. A null array, as opposed to an empty one, already makes `args.Count()` throw an `ArgumentNullException` today; it still does, only from inside the pairing method or at the later return. An array holding a single null has a count of 1 and is passed on as the value, which I leave alone because this work is about the number of arguments and not their content. The cast in the service layer can also produce a filter value with no member behind it. With no arguments such a value matches none of the cases requiring an id and gets null, just as it does at present.

The visible difference is for callers who leave out the id: they now get an exception while the object is being constructed, before anything is loaded. The service layer passes its argument array through, so a request there that names `ByUser` without an id will surface this exception as well. That is the intended outcome, but it still has to be checked that whatever handles exceptions at that level deals with this one as it does with the too-many case.

Tests should pin down each of the three filters with zero, one and two arguments: an exception with the existing message for zero and two, and no exception for one. `Filter.All` with no arguments should be covered too, so that nobody later simplifies the trailing return away without noticing that it keeps null for that call. If the parameters can be read back from the base class, a test should also confirm that each filter uses its own search field, since the three cases now differ by a single constant and a copying slip there would be easy to miss.

@@ -26,8 +26,12 @@
         /// <param name="filter">The filter of the collection.</param>
         /// <param name="args">
         /// Arguments for the query.  Each is paired sequentially with its field in the <see cref="SearchArgs"/> struct. 
-        /// Where omitted, defaults are assumed.
+        /// <see cref="Filter.All"/> needs none; every other filter needs exactly one, the id it filters by.
+        /// No defaults are assumed.
         /// </param>
+        /// <exception cref="Exception">
+        /// Thrown when the number of arguments does not fit the filter, including when the id is omitted.
+        /// </exception>
         public AssetOwnershipCollection(Filter filter, params object[] args) : base(ConvertIntoMethodParams(filter, args))
         {
             // LoadMethod is the filter's member name, so Filter members must match the data-access
@@ -73,13 +77,15 @@
         protected AssetOwnershipCollection(string methodName, params KeyValuePair<string, object>[] methodParams) : base(methodName, methodParams) { }
 
         /// <summary>
-        /// With no args it returns null before the count checks, so ByUser, ByDepartment or
-        /// ByLocation with no arguments do not throw.
+        /// Converts the arguments of a filter into the search parameters of its load method.
         /// </summary>
+        /// <param name="filter">The filter that decides how many arguments are needed.</param>
+        /// <param name="args">The arguments given for the filter.</param>
+        /// <returns>
+        /// The search parameters, or null when the filter needs no argument and none is given.
+        /// </returns>
         private static KeyValuePair<string, object>[] ConvertIntoMethodParams(Filter filter, params object[] args)
         {
-            if (args.Count() == 0) return null;
-
             var methodParams = new List<KeyValuePair<string, object>>();
 
             switch (filter)
@@ -93,41 +99,45 @@
                 // Exactly one argument, the user id.
                 case Filter.ByUser:
                 {
-                    if (
-                        (args.Count() != 1)
-                    )
-                        throw new Exception("Wrong number of parameters for query.");
-
-                    methodParams.Add(new KeyValuePair<string, object>(SearchArgs.USER_ID, args[0]));
+                    methodParams.Add(PairSingleArgument(SearchArgs.USER_ID, args));
                     break;
                 }
 
                 // Exactly one argument, the department id.
                 case Filter.ByDepartment:
                 {
-                    if (
-                        (args.Count() != 1)
-                    )
-                        throw new Exception("Wrong number of parameters for query.");
-
-                    methodParams.Add(new KeyValuePair<string, object>(SearchArgs.DEPARTMENT_ID, args[0]));
+                    methodParams.Add(PairSingleArgument(SearchArgs.DEPARTMENT_ID, args));
                     break;
                 }
 
                 // Exactly one argument, the location id.
                 case Filter.ByLocation:
                 {
-                    if (
-                        (args.Count() != 1)
-                    )
-                        throw new Exception("Wrong number of parameters for query.");
-
-                    methodParams.Add(new KeyValuePair<string, object>(SearchArgs.LOCATION_ID, args[0]));
+                    methodParams.Add(PairSingleArgument(SearchArgs.LOCATION_ID, args));
                     break;
                 }
             }
 
+            // Must stay below the switch: a filter that needs an argument has thrown by now if it
+            // got none, so only a filter without arguments returns null here.
+            if (args.Count() == 0) return null;
+
             return methodParams.ToArray();
+        }
+
+        /// <summary>
+        /// Pairs the only argument of a filter with the search field it belongs to.
+        /// </summary>
+        /// <param name="searchArg">Name of the search field, one of <see cref="SearchArgs"/>.</param>
+        /// <param name="args">The arguments given for the filter.</param>
+        /// <returns>The search field together with its value.</returns>
+        /// <exception cref="Exception">Thrown when there is not exactly one argument.</exception>
+        private static KeyValuePair<string, object> PairSingleArgument(string searchArg, object[] args)
+        {
+            if (args.Count() != 1)
+                throw new Exception("Wrong number of parameters for query.");
+
+            return new KeyValuePair<string, object>(searchArg, args[0]);
         }
 
         /// <summary>
